The hour-state type comes with a nested `__Enum` that mirrors the five constants in the same order. There is no supported way to move between that enum and the shared constants. Code holding an `__Enum` value has to cast to int and index into `values()` itself, or go through name strings. A bad numeric value then fails with a raw index error.

Please add conversions in both directions:
- `__Enum` to constant, as `fromEnum`. It should give a clear argument error for values outside the defined members.
- Constant to `__Enum`, as `toEnum`.

Existing lookups by name must stay unchanged.

The class carries two parallel descriptions of the same five states. The first is the set of shared constants, created once in the static constructor with ordinals 0 to 4 and collected in `valuesArray`. The second is the nested `__Enum`, which lists `Night`, `Day`, `Mode1`, `Mode2` and `Same_As_Attendant` in the same order without explicit values. Its doc comment already promises that each member's integer equals the matching constant's ordinal. Yet nothing in the class makes use of that promise. The only lookups on offer are `values()`, which returns a cloned array, and `valueOf`, which goes by the exact name string.

Callers that hold an `__Enum` today have two options. They can build the name string and call `valueOf`, which breaks on the `Same_As_Attendant` spelling only if they get it slightly wrong. Or they can cast the enum to int and index into `values()`. The second is cheap but clumsy: it clones the whole array for a single lookup. A stray value such as `(__Enum)7` also ends in an array index error instead of something that says what went wrong. The other direction has no helper at all. A constant can report `ordinal()` through `java.lang.Enum`, and the caller has to remember to cast that.

I want a static `fromEnum(__Enum value)` that returns the shared instance, and an instance `toEnum()` that returns the matching `__Enum` member. Both rest entirely on the ordering the static constructor already fixes. `fromEnum` can index `valuesArray` directly, with no clone, because it only reads one element and hands back the shared constant. Handing that out is exactly what the `Night`, `Day` and other properties already do. `toEnum` can simply cast `ordinal()` to `__Enum`, because the two orderings agree by construction.

I considered a switch statement in each direction, naming each member explicitly. It would survive someone reordering one list but not the other. But it duplicates the five names twice more, and the file's comments already treat the shared ordering as the contract. Going through `valuesArray` keeps one source of truth. I also considered routing `fromEnum` through `valueOf(value.ToString())`. That would tie the conversion to the .NET member names matching the Java name strings. They do match today, including `Same_As_Attendant`, but the coupling is pointless when the ordinal is right there.

For out-of-range input I check `index < 0 || index >= valuesArray.Length` and throw `java.lang.IllegalArgumentException`. That is the same exception family `java.lang.Enum.valueOf` uses for an unknown name, so the two lookups fail the same way. The message carries the numeric value, for example "No enum constant for __Enum value 7". Negative casts such as `(__Enum)(-1)` hit the same branch.

`fromEnum` reads `valuesArray`. Because the class declares an explicit static constructor, the first call to any static member runs that constructor first. So the array is filled before the index is read, the same guarantee `TriggerClassInit` relies on. `toEnum` is an instance method, so an instance already exists and initialisation is done.

Both new members get `[HideFromJava]`, like the property getters. The nested enum they work with is itself hidden from Java, so there is no point exposing them on that side.

Some examples under the present lines: converting `__Enum.Mode2` means writing `values()[(int)__Enum.Mode2]`. That clones a five-element array and yields `mode2`. `values()[7]` throws an index-out-of-range error. Under the new lines, `fromEnum(__Enum.Mode2)` returns the same `mode2` instance with no copy, and `fromEnum((__Enum)7)` throws `IllegalArgumentException`. Going the other way, `Same_As_Attendant.toEnum()` gives `__Enum.Same_As_Attendant`, whose integer is 4, matching the constant at index 4 of `valuesArray`.

Nothing existing changes behaviour. `values()` still clones, and `valueOf` still matches exact strings and throws on unknown or null names. The existing callers that build `StateHour` from `EntityStateHourType.valueOf(state)` keep working untouched. The comments need small updates. The header should mention the two conversions. The `valuesArray` note should say `fromEnum` reads it directly. The `__Enum` doc should say that the conversions depend on its ordering.

A test should round-trip every member: for each constant c in `values()`, `fromEnum(c.toEnum())` is the same reference as c. For each `__Enum` member e, `fromEnum(e).toEnum()` equals e. It should also assert that `(__Enum)5` and `(__Enum)(-1)` throw `IllegalArgumentException`. Finally, it should check that `fromEnum(__Enum.Same_As_Attendant)` is the same reference as `valueOf("Same_As_Attendant")`.

@@ -4,7 +4,8 @@
  * then stores them in valuesArray in that same order. values() hands out copies of that array, and
  * valueOf looks a constant up by its name string. The public properties return the same shared
  * instances every time, so constants can be compared by reference. The nested __Enum repeats the
- * names in the same order.
+ * names in the same order, and fromEnum and toEnum convert between an __Enum member and the shared
+ * constant with the same ordinal.
  */
 namespace ralridor
 {
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// Filled once by the static constructor, and index i holds the constant whose ordinal is
-        /// i, for example index 4 holds sameAsAttendant.
+        /// i, for example index 4 holds sameAsAttendant. fromEnum reads it directly without cloning.
         /// </summary>
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
         private static EntityStateHourType[] valuesArray;
@@ -61,6 +62,16 @@
         }
 
         /// <summary>
+        /// Returns the member of the nested __Enum whose integer equals this constant's ordinal,
+        /// for example mode2 gives __Enum.Mode2.
+        /// </summary>
+        [HideFromJava]
+        public __Enum toEnum()
+        {
+            return (__Enum)ordinal();
+        }
+
+        /// <summary>
         /// Returns a fresh copy on each call, so a caller that sorts or overwrites the returned
         /// array leaves valuesArray and later callers unaffected.
         /// </summary>
@@ -79,6 +90,22 @@
         public static EntityStateHourType valueOf(String name)
         {
             return (EntityStateHourType)global::java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<EntityStateHourType>.Value, name);
+        }
+
+        /// <summary>
+        /// Returns the shared constant whose ordinal equals the integer of the given __Enum member,
+        /// so fromEnum(__Enum.Mode2) is mode2; a value outside the defined members, such as
+        /// (__Enum)7, throws IllegalArgumentException, as valueOf does for an unknown name.
+        /// </summary>
+        [HideFromJava]
+        public static EntityStateHourType fromEnum(__Enum value)
+        {
+            int index = (int)value;
+            if (index < 0 || index >= valuesArray.Length)
+            {
+                throw new global::java.lang.IllegalArgumentException("No enum constant for __Enum value " + index);
+            }
+            return valuesArray[index];
         }
 
         [LineNumberTable(new byte[]
@@ -156,7 +183,8 @@
 
         /// <summary>
         /// Declared in the same order without explicit values, so each member's integer equals the
-        /// ordinal of the matching constant; for example, Mode2 is 3.
+        /// ordinal of the matching constant; for example, Mode2 is 3. fromEnum and toEnum rely on
+        /// this, so the order here must stay the same as in the static constructor.
         /// </summary>
         [Serializable]
         [HideFromJava]
